The data workbench can hold one generic attribute under several stereotypes, and each entry has its own type. The type check only looks at the first entry, so a caller working with one stereotype can be told that an attribute is, say, a real number when it has another type there. Callers should be able to ask whether the type matches for a stereotype they name, against one type or a list of types. They should also be able to get only the stereotypes under which an attribute has one of certain types. Existing calls must keep their present results.

A generic attribute is looked up by name and comes back as a dictionary from stereotype to GenericAttributeDataWorkbench, and it is that inner object that carries the Type. So the type belongs to the pair of attribute and stereotype, not to the attribute alone. Nothing in that shape forces the entries under one name to agree on their type.

GenericAttributeTypeMatch does not let a caller say which entry is meant. It passes the whole dictionary to GetFirstGenericAttributeFromStereotypeDictionary and compares the Type of whatever comes back. The answer is right when all stereotypes share a type. When they differ, it describes one entry that the caller neither chose nor learns about. The overload that takes a list of types calls the single-type one for each item, so it inherits the same limit.

GetFirstGenericAttributeStereotypes has the matching gap from the other side. It returns every key of the dictionary and says nothing about types. A caller that wants to offer only the stereotypes where an attribute is numeric gets the full set and has no good way to narrow it, because the type check cannot be asked about one of those keys.

Take an attribute "Budget" stored under "Application" as a real number and under "Project" as text, with "Application" being the entry that the first-entry helper picks. Today the check for AttributeType.Real returns true, and a caller concerned with "Project" has no means of finding out that this is wrong for it. With the stereotype passed along, "Project" gives false, "Application" gives true, and leaving the stereotype out still gives true as before. Listing the stereotypes gives both keys today; asking for those with a real type gives only "Application".

I want this as an optional trailing parameter on the methods that already exist. The semantic handler calls GenericAttributeTypeMatch with a property and a type, and the configuration editor calls GetFirstGenericAttributeStereotypes with just a name; both forms keep compiling and mean what they mean now. The one consequence is that C# resolves optional arguments at the call site, so assemblies that call these public methods have to be rebuilt together with this one. As they are probably built as one solution, I accept that.

Another route is to change the default, so that the check is true only if every stereotype has the type. That might be the stricter reading, but it would silently alter answers existing callers rely on, and it still would not answer the question for one particular stereotype. Naming the stereotype solves the actual need and leaves the default alone.

The choice of entry goes into one small private method, GetGenericAttributeForStereotype. Given null it defers to the existing first-entry helper; given anything else it does a TryGetValue on the dictionary and returns null if the key is absent. The type check already turns a null entry into false, so a stereotype that does not carry the attribute simply does not match. I prefer that to falling back to the first entry, which would bring back the very confusion this is meant to remove.

The distinction between null and an empty string matters here. It would be easy to treat both as "no stereotype given", but a dictionary key may be an empty string, and GetFirstGenericAttributeStereotypes would return it like any other. If a caller passes such a key back to the type check, it should get the entry stored under it, not the first one. So only null means that no stereotype is named, and the filter can use the same method safely, since a dictionary key is never null.

For the stereotype list, the optional argument is a list of types, in line with the overload that already accepts one. Null means no filter and keeps today's full result. An empty list returns no stereotypes, because no type is acceptable; that agrees with the type check, where an empty list yields false. The two methods do differ on null: the filter reads it as absent, while the type check keeps reading it as no match. I spell this out in the parameter documentation so that nobody has to discover it.

An entry that is present but null should not make the filter throw, so it is left out as soon as types are given. Without a filter its key is still returned, as happens today. The loop still walks the keys in the same sequence and only skips some of them, so the remaining stereotypes keep their relative order.

The list overload has to pass the stereotype on to each single-type call; if it did not, the parameter would be accepted and then ignored, which is worse than not having it. The comment on the single-type check also needs attention, since it says that the first stereotype entry is compared. That stays true only when no stereotype is given, so the comment should describe both cases, including that an unknown stereotype yields false.

A test should use an attribute with two stereotypes of different types. It should pin the two-argument result to the first entry, then check each stereotype by name, an unknown stereotype, and the same questions through the list overload with the wanted type in second position. For the stereotype list it should cover no filter, one matching type, both types and an empty list, and check the order when more than one key remains. An entry stored under an empty key is worth a case of its own, because that is where a later simplification to a null-or-empty test would go wrong unnoticed.

@@ -17,7 +17,11 @@
     /// Returns the stereotype keys of the named generic attribute, or an empty array when the name
     /// is unknown.
     /// </summary>
-    public AlfaStrArray GetFirstGenericAttributeStereotypes(string name)
+    /// <param name="name">Name of the generic attribute</param>
+    /// <param name="aValidTypes">Optional. Keeps only the stereotypes under which the attribute has
+    /// one of these types. Null returns every stereotype, an empty list returns none.</param>
+    /// <returns>Stereotype keys of the generic attribute</returns>
+    public AlfaStrArray GetFirstGenericAttributeStereotypes(string name, List<AttributeType> aValidTypes = null)
     {
         AlfaStrArray result = new AlfaStrArray();
         Dictionary<string,GenericAttributeDataWorkbench> genericAttributes = null;
@@ -25,6 +29,13 @@
         {
             foreach(var childStereotype in genericAttributes.Keys)
             {
+                if (aValidTypes != null)
+                {
+                    // The type is stored per stereotype, so each entry is checked on its own.
+                    GenericAttributeDataWorkbench attribute = GetGenericAttributeForStereotype(genericAttributes, childStereotype);
+                    if (attribute == null || !aValidTypes.Contains(attribute.Type))
+                        continue;
+                }
                 result.Add(childStereotype);
             }
         }
@@ -59,11 +70,16 @@
     }
 
     /// <summary>
-    /// Compares the type of the first stereotype entry of the named generic attribute. Anything
-    /// other than a config property, an unknown name, an empty stereotype set or an exception
-    /// yields false.
-    /// </summary>
-    public bool GenericAttributeTypeMatch(AlfaQueryProperty qp, AttributeType aType)
+    /// Compares the type of the named generic attribute under the given stereotype, or of its first
+    /// stereotype entry when no stereotype is given. Anything other than a config property, an
+    /// unknown name, an unknown stereotype, an empty stereotype set or an exception yields false.
+    /// </summary>
+    /// <param name="qp">Config property that names the generic attribute</param>
+    /// <param name="aType">Type to compare with</param>
+    /// <param name="aStereotypeName">Optional. Stereotype whose entry is compared. Null compares the
+    /// first entry.</param>
+    /// <returns>True if the type matches</returns>
+    public bool GenericAttributeTypeMatch(AlfaQueryProperty qp, AttributeType aType, string aStereotypeName = null)
     {
       try
       {
@@ -73,7 +89,7 @@
         Dictionary<string, GenericAttributeDataWorkbench> genericAttribute = null;
         if (GetAvailableGenericAttributes().TryGetValue(configProp.GenericAttributeName, out genericAttribute))
         {
-          GenericAttributeDataWorkbench spt = GetFirstGenericAttributeFromStereotypeDictionary(genericAttribute);
+          GenericAttributeDataWorkbench spt = GetGenericAttributeForStereotype(genericAttribute, aStereotypeName);
           if (spt == null)
             return false;
           return spt.Type == aType;
@@ -88,14 +104,19 @@
     /// <summary>
     /// True as soon as any listed type matches; a null or empty list yields false.
     /// </summary>
-    public bool GenericAttributeTypeMatch(AlfaQueryProperty qp, List<AttributeType> aValidTypes)
+    /// <param name="qp">Config property that names the generic attribute</param>
+    /// <param name="aValidTypes">Types to compare with</param>
+    /// <param name="aStereotypeName">Optional. Stereotype whose entry is compared. Null compares the
+    /// first entry.</param>
+    /// <returns>True if one of the types matches</returns>
+    public bool GenericAttributeTypeMatch(AlfaQueryProperty qp, List<AttributeType> aValidTypes, string aStereotypeName = null)
     {
       bool bResult = false;
       try
       {
         for (int i = 0; i < aValidTypes?.Count; i++)
         {
-          bResult = GenericAttributeTypeMatch(qp, aValidTypes[i]);
+          bResult = GenericAttributeTypeMatch(qp, aValidTypes[i], aStereotypeName);
           if (bResult)
             break;
         }
@@ -104,6 +125,26 @@
       {
       }
       return bResult;
+    }
+
+    /// <summary>
+    /// Picks the entry of a generic attribute that belongs to the given stereotype.
+    /// </summary>
+    /// <param name="aGenericAttribute">Entries of one generic attribute by stereotype</param>
+    /// <param name="aStereotypeName">Stereotype key. Null picks the first entry.</param>
+    /// <returns>The entry, or null when the attribute is not defined for the stereotype</returns>
+    private GenericAttributeDataWorkbench GetGenericAttributeForStereotype(
+      Dictionary<string, GenericAttributeDataWorkbench> aGenericAttribute, string aStereotypeName)
+    {
+      // Only null means "no stereotype given". An empty string is looked up like any other key,
+      // so every key returned by GetFirstGenericAttributeStereotypes can be passed back here.
+      if (aStereotypeName == null)
+        return GetFirstGenericAttributeFromStereotypeDictionary(aGenericAttribute);
+
+      // No fallback to the first entry, its type says nothing about the requested stereotype.
+      GenericAttributeDataWorkbench attribute = null;
+      aGenericAttribute.TryGetValue(aStereotypeName, out attribute);
+      return attribute;
     }
 
     /// <summary>
